Case-insensitive switch matching, which is the default, uses a linguistic invariant-culture comparison. It can accept tokens that are not character-for-character the switch. It also throws a NullReferenceException when a switch array contains a null entry, while case-sensitive matching handles the same array without error. Switch matching should be exact apart from case, and should behave the same in both modes.

IsSwitch walks fSwitchs and branches on CaseSensitive. In case-sensitive mode it compares with ==, which is an ordinal comparison and copes with nulls on either side. In the default case-insensitive mode it calls lSwitch.Equals(aSwitch, StringComparison.InvariantCultureIgnoreCase). Two separate problems come from that call. It is an instance call on the array element, so any null entry throws. The array constructor stores the caller's array as given, so such an entry can get in. The call is also culture-aware. Linguistic comparison can treat strings as equal when they differ only by characters it ignores, such as a soft hyphen. A command-line switch is an identifier, not text in a language, so that leniency is wrong, and it differs from what case-sensitive mode does.

The code already points to a fix: express both modes as one StringComparison and compare with the static string.Equals(a, b, comparison). The static overload handles null on either side, returning true only when both are null. Ordinal already reproduces the current == behaviour exactly, and OrdinalIgnoreCase gives a case-insensitive match on the raw characters. I prefer this to keeping two branches with a null check before the instance Equals. That would still leave the two modes with different rules, and the culture issue would remain. I compute the comparison once, before the loop, in a small protected property next to CaseSensitive. A subclass that overrides IsSwitch can then match on the same terms instead of rebuilding the rule.

Some examples. With switchs { "/help" } and CaseSensitive false, the token "/HELP" matches now and still matches, because OrdinalIgnoreCase folds ASCII case the same way. With switchs { null, "/h" } and the token "/h", the present code throws on the first entry in case-insensitive mode. The new code finds no match for the null entry and then matches "/h". In case-sensitive mode both versions return true. A token that holds an ignorable character inside "/help" can match under the invariant culture today, and it does not match under the new code.

Edge cases: a null token against a null entry now matches in both modes, as == does today. A null array still throws when the loop enumerates it, which the constructor comment already says, so I leave that alone. For plain ASCII switches, which is probably all that BoolCommandLineOption and its siblings pass, results do not change in either mode. Only tokens with ignorable or culturally folded characters now fail, and that is the intended difference. The inline comment in IsSwitch names the invariant-culture comparison, so I rewrite it to describe the ordinal one.

Tests should cover mixed-case matching in both modes, a null entry in the array with CaseSensitive false and with it true, and a token with an inserted soft hyphen that must not match.

@@ -40,16 +40,14 @@
 
         public virtual bool IsSwitch(string aSwitch)
         {
+            StringComparison lComparison = SwitchComparison;
+
             foreach (string lSwitch in fSwitchs)
             {
-                // CaseSensitive starts false, so "/Help" matches "/help" under an
-                // invariant-culture, case-insensitive comparison unless a caller turns it on.
-                if (CaseSensitive)
-                {
-                    if (lSwitch == aSwitch)
-                        return true;
-                }
-                else if (lSwitch.Equals(aSwitch, StringComparison.InvariantCultureIgnoreCase))
+                // CaseSensitive starts false, so "/Help" matches "/help" under an ordinal,
+                // case-insensitive comparison unless a caller turns it on. The static Equals
+                // treats a null entry the same way in both modes instead of throwing.
+                if (string.Equals(lSwitch, aSwitch, lComparison))
                     return true;
             }
 
@@ -77,6 +75,19 @@
             set { fCaseSensitive = value; }
         }
 
+        /// <summary>
+        /// Comparison used to match a token against the switches: ordinal, and ignoring case
+        /// unless CaseSensitive is set. Ordinal matching compares the characters exactly,
+        /// without the linguistic rules of a culture-aware comparison.
+        /// </summary>
+        protected StringComparison SwitchComparison
+        {
+            get
+            {
+                return fCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
         public string[] Switchs
         {
             get { return fSwitchs; }
